A search that fails partway currently leaves Session["foundList"] holding a working list, such as the unsorted filter matches, in place of the last finished result. Anything that later reads that entry gets ids in no chosen order, from a search that never completed. The entry should change only when a search has its final, sorted ids, and otherwise keep what it had. The closing stages of a search are also written out separately in both Search overloads, and should exist once so that they cannot drift. Returned ids, their order and the sort key fallbacks must stay as they are.

The root of the problem is the pair of GetIdeaArray methods. The two-argument version takes pSessionStore: when it is true the comma-joined ids go into Session["foundList"], and when it is false the entry is set to null. The one-argument version always forwards true. So there is no way to read ids out of a table without disturbing the session: a call either overwrites the entry or wipes it.

That matters because a search reads ids more than once. The header comment describes an optional keyword list, a filtered list and finally the sorted list, and it says outright that every GetIdeaArray call overwrites the entry. On a successful run this is harmless, since the sorted list is written last. If the sort throws, though, the last write is an intermediate list, and the entry no longer describes any result a user has been given.

Take a session where foundList is "7,3" from an earlier search. A new search filters down to "4,9,12" and then SortFoundIdeas throws. Under the present lines foundList is "4,9,12" afterwards, which is unsorted, and with keywords it may not even be restricted to the keyword matches, because the intersection result is never stored by itself. Under the new lines it is still "7,3". If the sort succeeds and yields "9,4,12", both versions store "9,4,12" and return those three ids in that order.

The smallest sound correction is to change what the plain read means. The one-argument GetIdeaArray becomes a read that leaves the session alone, and the false branch of the other one stops setting the entry to null. Only the final step asks for storage, by passing true explicitly. The intermediate reads keep their present form and simply lose their side effect, so storing becomes a visible decision in one place.

Turning false into "leave it as it was" does redefine that flag. Both methods are private to the class, and the one-argument version passes true today, so I do not expect anyone to depend on the clearing behaviour. Clearing would also be wrong for this purpose: a search that fails after its filter would then empty the entry, which loses the last good result just as surely as overwriting it does.

An alternative is to save the old entry at the start of each Search and restore it in a catch block. I prefer not to. It needs the same handling in both overloads, it still writes lists nobody wants, and it leaves the surprising side effect in GetIdeaArray for the next person to trip over. Not writing the value in the first place is simpler than undoing the write.

Since the final step now has to be the only one that stores, it should exist only once. At present each overload resolves the sort key, saves it, calls the sort, reads the ids and turns a single empty element into an empty array. The two copies are the same logic apart from variable names and the arguments of the sort. I move the key resolution into one helper and the sort, store and empty-result handling into another, and both overloads call them.

The overloads do differ in one respect that has to survive. The one taking an EntityResourceSearch replaces asterisks in the keywords for a relevance sort, and sends "mostviewed" when the key is "relevance" and there are no keywords. The other passes its key straight through with an empty keyword argument. That difference stays in the overloads, and the shared helper just receives a key and keywords. Folding the substitution into it would change the ordering returned by the long-parameter overload.

The order of steps around the substitution matters too. With Sort "", Keywords "" and nothing in Session["sortList"], the present lines set Sort to "relevance", save "relevance" to the session, and only then send "mostviewed" to the sort. The new lines do the same, because the key is resolved and saved before the substitution. The resolved key is also assigned back to resourceSearch.Sort, so a caller that inspects the object after a search finds the same value there as today.

The key resolution itself keeps its semantics. A supplied key such as "mostrecent" skips the session read and is saved. An empty one falls back to the session and then to "relevance", with a failing read logged and treated as no value. The save remains outside the try block, as it is now. It also remains ahead of the sort, so a search that fails in the sort still updates sortList. That entry records the user's choice of ordering and not a result, so I leave its timing alone.

Both overloads also compute a cnt from the found ids and reset it to zero when the only element is blank, but nothing uses it afterwards. It feeds neither the sort nor the return value. As it sits in the middle of the stretch being replaced, it goes away with it. The check that does count, the one applied after the sort, moves into the shared step.

The empty result deserves care. When the sort yields an empty string, splitting gives one empty element, which the callers must not see. The new step stores the empty string in foundList and returns an empty array, exactly as today. An empty result is still a finished search, so it should replace the previous list; only a failure should leave "7,3" in place. BusinessCommunity counts the returned array directly, so an empty array rather than one blank id is what keeps that count at zero.

One thing has to be checked outside this code: whether SortFoundIdeas, or the queries before it, read Session["foundList"] while a search is running. It is unlikely, since the sort receives its ids as an argument, but such a reader would now find the previous list there instead of the working one. The header comment and the summaries on GetIdeaArray describe the old side effect, so they change along with the behaviour.

A test should seed foundList with "7,3", make the sort fail, and assert that the entry is still "7,3" after the exception. A second should run a successful search and assert that the entry equals the returned ids joined by commas, and a third that an empty result gives an empty array and an empty string in the session. For the sort key, I would pin that an EntityResourceSearch with no sort and no keywords leaves "relevance" both in its Sort and in sortList. The existing tests in ResourcesSearchTests use both overloads, and their calls compile unchanged because neither public signature moves.

@@ -4,9 +4,9 @@
  * optional keyword search yields one id list and a filtered query yields another. The two are
  * intersected when keywords were given, then sorted through Project.SortFoundIdeas. The sort key
  * falls back to the session value "sortList" and then to "relevance", and it is written back to
- * the session. Every GetIdeaArray call also overwrites Session["foundList"], so after a search it
- * holds the last, sorted list. The file also builds the sort drop-down, lists used system tags and
- * runs the digital-assignation query.
+ * the session. Only the final, sorted list is written to Session["foundList"], so a search that
+ * fails on the way leaves the previous list there. The file also builds the sort drop-down, lists
+ * used system tags and runs the digital-assignation query.
  */
 using System;
 using System.Collections.Generic;
@@ -117,43 +117,10 @@
         found = idea2;
       }
 
-      var cnt = found.Length;
-      if (cnt == 1 && (found[0].Trim() == ""))
-      {
-        cnt = 0;
-      }
-
-      // The sort key comes first from the argument, then from the session, then defaults to
-      // "relevance". A failing session read is logged and falls through to the default.
-      if (string.IsNullOrEmpty(sSort))
-      {
-        try
-        {
-          sSort = HttpContext.Current.Session["sortList"]?.ToString();
-        }
-        catch (Exception ex)
-        {
-          BusinessElmah.Log(ex);
-        }
-
-        if ("" == sSort || null == sSort)
-        {
-          sSort = "relevance";
-        }
-      }
-
-      // The chosen key is saved so a later search without a sort key reuses it.
-      HttpContext.Current.Session["sortList"] = sSort;
-      // Sorting goes through a comma-joined id string, and this GetIdeaArray call leaves the
-      // sorted list in Session["foundList"].
-      found = GetIdeaArray(proj.SortFoundIdeas(string.Join(",", found), sSort, "").Tables["result"]);
-      // Splitting an empty string yields one empty element, so that case becomes an empty array.
-      if (found.Count() == 1 && string.IsNullOrEmpty(found[0]))
-      {
-        found = new string[0];
-      }
-
-      return found;
+      sSort = ResolveSortKey(sSort);
+
+      // This overload sorts without passing the keywords on.
+      return SortAndStoreIdeas(proj, found, sSort, "");
     }
 
     /// <summary>
@@ -222,31 +189,7 @@
         found = ideaList2;
       }
 
-      var cnt = found.Length;
-
-      if (cnt == 1 && (found[0].Trim() == ""))
-      {
-        cnt = 0;
-      }
-
-      if (string.IsNullOrEmpty(resourceSearch.Sort))
-      {
-        try
-        {
-          resourceSearch.Sort = HttpContext.Current.Session["sortList"]?.ToString();
-        }
-        catch (Exception ex)
-        {
-          BusinessElmah.Log(ex);
-        }
-
-        if ("" == resourceSearch.Sort || null == resourceSearch.Sort)
-        {
-          resourceSearch.Sort = "relevance";
-        }
-      }
-
-      HttpContext.Current.Session["sortList"] = resourceSearch.Sort;
+      resourceSearch.Sort = ResolveSortKey(resourceSearch.Sort);
 
       // For relevance sorting, asterisks in the keywords are replaced by spaces before the
       // keywords are passed to the sort.
@@ -257,17 +200,15 @@
 
       // A relevance sort with no keywords is sent as "mostviewed". For example, Sort "relevance"
       // with Keywords "" sorts by "mostviewed", while Sort "mostrecent" is passed unchanged.
-      found = GetIdeaArray(proj.SortFoundIdeas(string.Join(",", found),
-        resourceSearch.Sort == "relevance" && string.IsNullOrWhiteSpace(resourceSearch.Keywords) ? "mostviewed" : resourceSearch.Sort, resourceSearch.Keywords).Tables["result"]);
-
-      if (found.Count() == 1 && string.IsNullOrEmpty(found[0]))
-        found = new string[0];
-      return found;
+      var sortKey = resourceSearch.Sort == "relevance" && string.IsNullOrWhiteSpace(resourceSearch.Keywords) ? "mostviewed" : resourceSearch.Sort;
+
+      return SortAndStoreIdeas(proj, found, sortKey, resourceSearch.Keywords);
     }
 
     /// <summary>
     /// Turns the "idea_id" column into a comma-joined string and splits it into ids. With
-    /// pSessionStore the string is kept in Session["foundList"]; otherwise that entry is cleared.
+    /// pSessionStore the string is kept in Session["foundList"]; otherwise that entry is left as it
+    /// was.
     /// </summary>
     static string[] GetIdeaArray(DataTable pIdeaTable, bool pSessionStore)
     {
@@ -278,16 +219,35 @@
         HttpContext.Current.Session["foundList"] = ls;
         return foundList;
       }
-      HttpContext.Current.Session["foundList"] = null;
       return foundList;
     }
 
     /// <summary>
-    /// Always stores the list in the session.
+    /// Reads the ids of an intermediate list, without touching the session.
     /// </summary>
     static string[] GetIdeaArray(DataTable pIdeaTable)
     {
-      return GetIdeaArray(pIdeaTable,true);
+      return GetIdeaArray(pIdeaTable, false);
+    }
+
+    /// <summary>
+    /// Last step of both Search overloads. Sorts the ids through the project and, once that has
+    /// succeeded, keeps the sorted list in Session["foundList"]. Returns an empty array when
+    /// nothing was found.
+    /// </summary>
+    static string[] SortAndStoreIdeas(Project pProject, string[] pIdeaIds, string pSort, string pKeywords)
+    {
+      // Sorting goes through a comma-joined id string.
+      DataTable sortedIdeas = pProject.SortFoundIdeas(string.Join(",", pIdeaIds), pSort, pKeywords).Tables["result"];
+      string[] foundList = GetIdeaArray(sortedIdeas, true);
+
+      // Splitting an empty string yields one empty element, so that case becomes an empty array.
+      if (foundList.Length == 1 && string.IsNullOrEmpty(foundList[0]))
+      {
+        foundList = new string[0];
+      }
+
+      return foundList;
     }
 
     /// <summary>
@@ -306,6 +266,34 @@
         }
       }
       return sysTags;
+    }
+
+    /// <summary>
+    /// Returns the sort key to use and saves it to Session["sortList"], so a later search without a
+    /// sort key reuses it. The key comes first from the argument, then from the session, then
+    /// defaults to "relevance". A failing session read is logged and falls through to the default.
+    /// </summary>
+    static string ResolveSortKey(string pSort)
+    {
+      if (string.IsNullOrEmpty(pSort))
+      {
+        try
+        {
+          pSort = HttpContext.Current.Session["sortList"]?.ToString();
+        }
+        catch (Exception ex)
+        {
+          BusinessElmah.Log(ex);
+        }
+
+        if (string.IsNullOrEmpty(pSort))
+        {
+          pSort = "relevance";
+        }
+      }
+
+      HttpContext.Current.Session["sortList"] = pSort;
+      return pSort;
     }
 
     /// <summary>
